The shop trigger is clumsy at both ends of its flow. On the first visit the shopkeeper's intro dialogue plays, and then the player is simply released. They have to press accept a second time before the shop opens. On later visits the player keeps control while the screen fades to black. They can walk off mid-fade, and pressing accept again restarts the fade and pushes the shop back. The first visit should run straight from the dialogue into the shop. The fade should hold the player still and ignore repeat presses. Dialogue started by other scripts should still just release the player.

Today the accept handler in `Update` splits on `flagGotBackpack`. When the flag is set, it calls `FadeToBlack`, sets `timer = 1` and sets `fading`. When it is not set, it shows the intro message, sets the flag and raises `initDialogue`. Later in the frame loop, once `fading` is true and `timer < .1`, it halts the player, toggles the shop menu with `itemList`, fades back from black and only then sets `asked`. At the end, when `initDialogue` is set and the message is complete, it calls `SetCanMove(true)` and clears the flag.

Two weaknesses follow from that ordering. First, nothing blocks the trigger during the fade. `asked` is still false and the player has not been halted yet, so `GetCanMove()` probably still returns true. A second accept press passes every condition. Say the player presses at t=0 and again at t=0.5. The second press calls `FadeToBlack` again and resets `timer` to 1, so the shop opens near t=1.4 instead of t=0.9. The player can also walk out of the trigger while the screen darkens, and the shop still opens on top of wherever they ended up.

Second, the first visit is a dead end. After the intro message completes, the only thing that happens besides clearing `initDialogue` is `SetCanMove(true)`. The player stands in front of the shopkeeper who just introduced themselves and has to press accept again to actually shop. With the flag now set, that second press goes down the fade path.

For the fade I want one place that starts the shop-opening sequence, which is a small private method that both the accept press and the end of the intro can call. It halts the player, calls `FadeToBlack`, sets `timer = 1`, sets `fading`, and sets `asked` right away instead of after the shop opens. Raising `asked` at the press is the natural lock: the accept condition already checks `!asked`, so a repeat press during the fade is ignored without any new check. I still also test `!fading` in the condition, so the intent is explicit. Halting at the start probably also makes `GetCanMove()` false, which closes the same door a second time. I keep the `Halt()` call at the moment the shop opens as well. Halting an already halted player should be harmless, and it keeps the open step self-contained.

Moving `asked = true` changes when the cooldown starts counting. The reset condition is still `timer < -5`, and `timer` is set to 1 at the press. The trigger therefore frees up about six seconds after the fade starts, roughly five seconds after the shop appears. That is exactly what it did before, because the old code also set `timer` at the press. Only the comment claiming "six seconds after opening" is slightly wrong, so I reword it to count from the start of the fade.

For the intro I considered reusing `initDialogue` to mean "open the shop afterwards". That field is public, and another script sets it to true directly, probably to get the player released after its own interrupting dialogue. If I hung the shop-opening on `initDialogue`, that interrupt would suddenly open the shop, which nobody asked for. So I add a private `openAfterIntro` flag. It is raised only in this trigger's own first-visit branch, next to `initDialogue`. When the message completes, `initDialogue` is cleared as before. If `openAfterIntro` is set, it is cleared and the fade begins. Otherwise the player gets `SetCanMove(true)` exactly as today. In that branch the player is not released before the fade, and they stay held until the shop closes. The UI handler probably restores movement on close, as it must already do in the normal path where `Halt()` precedes the shop.

While the intro is pending, the accept condition also checks `!openAfterIntro`. Without that check, a press landing while the message is still up could start the fade path, because the flag is already set to true in the same branch. It only matters if `GetCanMove()` is true during the message, but the guard costs nothing. The two sibling `if` statements on `flagGotBackpack` become an `if`/`else`. This is equivalent, since the first branch never touches the flag, and it reads as the either-or it is. The "and update timer" comment in the intro branch was already untrue, because that branch never touches `timer`. It now says the shop opens once the dialogue is over.

Edge cases: `Reset()` clears `asked` and should also clear `openAfterIntro`, so the component's state comes back clean together. `initDialogue` could in principle be set from outside while our own intro is showing. Both end on the same `MessageComplete()`, so the shop still opens once, which is fine. If `itemList` is set as it is in the tests, it is passed through to `ToggleShopMenu` unchanged. The first-visit message key, speaker name and flag name stay exactly as they are, so saved event bools keep their meaning.

Worked through with the new lines, a first visit with the flag unset goes like this. The press shows the message, sets the flag and sets both `initDialogue` and `openAfterIntro`. When `MessageComplete()` turns true, the player is halted, the fade starts and `timer` is 1. About 0.9 seconds later the shop opens with `itemList`. A later visit with the flag set starts the fade on the press. A second press at t=0.5 is rejected by `asked`, and the shop opens near t=0.9.

A test should pin down several things. The first press on a fresh save shows dialogue without fading. Completing that dialogue starts the fade and opens the shop without another press. A second accept during the fade does not delay the opening. Setting `initDialogue` from outside still only restores movement and never opens the shop. I also update the class summary, since the first visit now leads into the shop instead of replacing it.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Opens the shop for the item list when the player presses accept on a live, triggered event; the
-/// first visit plays intro dialogue instead.
+/// first visit plays intro dialogue first and opens the shop once it is over.
 /// </summary>
 public class scriptShopTrigger : MonoBehaviour
 {
@@ -16,6 +16,11 @@
     private float timer;
     private bool asked;
     private bool fading;
+    /// <summary>
+    /// Set while this trigger's own first-visit dialogue is showing, so that the shop opens as soon
+    /// as it ends. Dialogue flagged through initDialogue from elsewhere leaves it unset.
+    /// </summary>
+    private bool openAfterIntro;
 
     public bool initDialogue;
 
@@ -31,6 +36,7 @@
     void Reset()
     {
         asked = false;
+        openAfterIntro = false;
     }
 
     // Update is called once per frame
@@ -38,24 +44,21 @@
     {
         timer -= Time.deltaTime;
         
-        if (GetComponent<scriptEvent>().IsLive()&&!asked && player.GetComponent<scriptOWPlayer>().GetCanMove() && GetComponent<scriptEvent>().isTriggered() && global.GetComponent<scriptInputManager>().OnButtonDown("accept"))
+        if (GetComponent<scriptEvent>().IsLive()&&!asked && !fading && !openAfterIntro && player.GetComponent<scriptOWPlayer>().GetCanMove() && GetComponent<scriptEvent>().isTriggered() && global.GetComponent<scriptInputManager>().OnButtonDown("accept"))
         {
             // Check if this is the shopkeeper's first time
             if (global.GetComponent<scriptEventBools>().GetValue("flagGotBackpack"))
             {
-                global.GetComponent<scriptScreenEffects>().FadeToBlack();
-
-                timer = 1;
-                fading = true;
-
+                BeginShopFade();
             }
-            if (!global.GetComponent<scriptEventBools>().GetValue("flagGotBackpack"))
+            else
             {
-                // Do intro dialogue, and update timer
+                // Do intro dialogue; the shop opens once it is over
                 global.GetComponent<scriptUIHandler>().ShowMessage(global.GetComponent<scriptNPCData>().KeyToText("?000727"),false,"Shopkeeper",true);
                 global.GetComponent<scriptEventBools>().SetValue("flagGotBackpack", true);
 
                 initDialogue = true;
+                openAfterIntro = true;
             }
 
         }
@@ -69,11 +72,9 @@
 
             global.GetComponent<scriptUIHandler>().ToggleShopMenu(true, itemList);
             global.GetComponent<scriptScreenEffects>().FadeFromBlack();
-
-            asked = true;
         }
 
-        // About six seconds after opening, the trigger can be used again.
+        // About six seconds after the fade starts, the trigger can be used again.
         if (timer < -5)
         {
             asked = false;
@@ -81,9 +82,34 @@
 
         // Erase the initDialogue flag when the dialogue is over
         if (initDialogue && global.GetComponent<scriptUIHandler>().MessageComplete()) {
-            player.GetComponent<scriptOWPlayer>().SetCanMove(true);
             initDialogue = false;
+
+            if (openAfterIntro)
+            {
+                // The first visit rolls straight on into the shop
+                openAfterIntro = false;
+                BeginShopFade();
+            }
+            else
+            {
+                player.GetComponent<scriptOWPlayer>().SetCanMove(true);
+            }
         }
         
     }
+
+    /// <summary>
+    /// Fades to black and opens the shop about 0.9 seconds later. The player is held still and the
+    /// trigger is locked from the start of the fade, so it can neither be walked away from nor
+    /// pressed again while the screen goes dark.
+    /// </summary>
+    private void BeginShopFade()
+    {
+        player.GetComponent<scriptOWPlayer>().Halt();
+        global.GetComponent<scriptScreenEffects>().FadeToBlack();
+
+        timer = 1;
+        fading = true;
+        asked = true;
+    }
 }
